While a time text is active, it works out the remaining time and writes its label again on every frame, even when game time has not moved since the last frame. Screens with many of these labels pay that cost for each one, all the time, for text that comes out the same. An active label should do this work only when something that decides its text has changed. A new standard time, prefix or suffix must still show on the next frame, and so must a countdown restarted after a disabled text. Text that other code writes straight to the mesh may stay until then.

Update is the hot path here. Once isActive is true, each frame reads GameTimeFromUnixTime, converts it to a DateTime, calls CalcurateRemainTime and then calls SetTimeText. Nothing between the isActive check and the write asks whether the result can differ from the previous frame. The game time is a long, and going by its name it probably counts whole seconds, so most consecutive frames carry exactly the same number.

The cost that matters is probably in SetTimeText, which has to build a string and hand it to the tk2dTextMesh, producing garbage and possibly a mesh rebuild. Suppose the game runs at 60 frames a second and the game time stays at 1700000000 for one second. Today that means 60 conversions, 60 calls to CalcurateRemainTime and 60 calls to SetTimeText, all with equal arguments. With the check in place the first frame does the work and the other 59 return right after reading the clock. At 1700000001 the full path runs once more.

I put the check in Update and not inside SetTimeText. Both FriendLastLoginTimeTextController and RemainingTimeTextController override SetTimeText and CalcurateRemainTime, so a shortcut in the base SetTimeText would probably miss much of the work. It could also go stale if an override writes the mesh itself in some cases and defers to the base in others. Stopping in Update covers every subclass and leaves the signatures of both methods as they are.

The text depends on the game time, standardTime, prefix and suffix, so those four are what I remember. The other obvious route is a dirty flag raised by each setter, but standardTime is protected, and a subclass that assigns it directly would slip past such a flag. Comparing values catches a change whichever way it arrives. The comparison is one long, one DateTime and two strings that are normally the same reference, so it allocates nothing. Skipping the conversion also leaves nowTime correct, because it would be assigned from the same number again.

Disabling needs separate care, because SetDiableText changes the screen without changing any of the four inputs. Take a label showing a countdown at 1700000000, then SetDiableText with "-", then a restart with the same standard time while the clock still reads 1700000000. Today the next frame replaces "-" with the countdown. If only the inputs were compared, "-" would stay until the clock moved. So SetDiableText clears hasShownTime, and the next active frame draws again.

The order inside Update matters too. I record the inputs before the calculation and set hasShownTime only after SetTimeText returns. If either method throws, the flag is still false and the next frame tries again, as it does now. If an override changes the prefix or the standard time while it is drawing, the recorded values are the older ones, so the next frame sees a difference and redraws. An override might also call SetDiableText once the time has run out, and for that reason the flag takes the value of isActive and not a plain true.

One difference remains. If some other script writes to the same tk2dTextMesh directly, its text is overwritten on the next frame today, while afterwards it lasts until the game time or another input changes. Likewise, an override that reads state beyond these inputs would pick it up at the next change of game time. Both existing overrides should be checked for that, although their parameters suggest that they work from the times they are given.

A test should use a small subclass that counts its SetTimeText calls. Several frames at one game time should give one call, and a step in game time should give one more. A new standard time, prefix or suffix at an unchanged clock should each give one call on the next frame. The disable and restart sequence above should end with the countdown on screen, and an override that throws once should be called again on the following frame.

@@ -12,6 +12,19 @@
 	protected System.DateTime nowTime;
 
 	private bool isActive;
+
+	/// <summary>
+	/// True while the text on screen was made from the shown values below.
+	/// </summary>
+	private bool hasShownTime;
+
+	/// <summary>
+	/// The values that the text on screen was made from.
+	/// </summary>
+	private long shownUnixTime;
+	private System.DateTime shownStandardTime;
+	private string shownPrefix;
+	private string shownSuffix;
 
 
 
@@ -72,6 +85,8 @@
 	{
 		// A disabled text stops the per-frame updates, so the given text stays on screen.
 		isActive = false;
+		// The countdown is no longer on screen, so it has to be drawn again after a restart.
+		hasShownTime = false;
 		timeText.text = disableText;
 	}
 
@@ -104,11 +119,45 @@
 
 		// 今
 		long unixTime = AbstractManager< PlayerManager >.GetInstance().PlayerModel.GameTimeFromUnixTime;
+		if( IsShownTimeCurrent( unixTime ) ){ return; }
+
+		RememberShownValues( unixTime );
 		nowTime = Eclair.UnixTime.UnixTimeToDateTime( unixTime );
 
 		var remainingTime = CalcurateRemainTime( nowTime, standardTime );
 
 		SetTimeText( remainingTime );
+
+		// SetTimeText may itself have switched to a disabled text.
+		hasShownTime = isActive;
+	}
+
+	/// <summary>
+	/// Whether the text on screen already matches the current values.
+	/// </summary>
+	/// <returns><c>true</c> if drawing again would give the same text.</returns>
+	/// <param name="unixTime">Unix time.</param>
+	private bool IsShownTimeCurrent( long unixTime )
+	{
+		return hasShownTime
+			&& shownUnixTime == unixTime
+			&& shownStandardTime == standardTime
+			&& shownPrefix == prefix
+			&& shownSuffix == suffix;
+	}
+
+	/// <summary>
+	/// Remembers the values that the next text is made from.
+	/// </summary>
+	/// <param name="unixTime">Unix time.</param>
+	private void RememberShownValues( long unixTime )
+	{
+		// Stays false until the text is written, so a failed frame is tried again.
+		hasShownTime = false;
+		shownUnixTime = unixTime;
+		shownStandardTime = standardTime;
+		shownPrefix = prefix;
+		shownSuffix = suffix;
 	}
 
 	/// <summary>
